The reward popup puts up one item view for every entry in the loaded reward list. When the same item with the same quality is listed more than once, the player sees identical icons side by side and has to add up the numbers. Please give the popup an option, set on the page component, to show such entries as a single view carrying their total number. The option should be off by default, so existing pages look as they do today. Confirming must grant exactly what it grants now, whether the option is on or off.

InitData ends up with a list of reward models and walks it one entry at a time, calling CreateOneItem for each and tracking the spawned object in itemObjList. Nothing between the loaded list and the views looks at whether two entries describe the same thing. The popup therefore mirrors how the reward was configured, not what the player receives. A reward written as two stacks of one item comes out as two icons that differ only in their number.

Whether any current reward data repeats an item is something I cannot settle from this code, and I do not want to claim that it does. The loop plainly allows it, though, and the lists come from several sources chosen by type, so a single page component ends up serving content written by different hands. That is why an option fits better than a fixed rule: a page that wants tidy totals can ask for them, and a page where separate stacks are deliberate can leave things alone.

The key point is that itemList has two jobs. It feeds the views, the grid size and the ShowReward coroutine, and it is also what OnClick_Sure walks when it calls AddItemToStorage. If I merged itemList itself, the confirm button would make fewer calls with bigger numbers. AddItemToStorage may well treat one call of 150 differently from calls of 100 and 50, for instance around stack limits or items that do not stack. I do not want a display option to reach into that, so merging has to produce something separate and itemList has to stay as loaded.

So I introduce a local showList in InitData. With mergeSameItems off, it is simply itemList, the same object, and the loop, UpdateParentGrid and ShowReward receive exactly what they receive now. With it on, showList is a new list returned by MergeSameItems. A local is enough here because nothing after InitData needs the merged form, and it avoids another field that would have to be cleared in step with the existing two.

Two entries count as the same when ItemType, ItemID and ItemQuality all match. Type belongs in the comparison because an id is probably only unique within its type. Quality belongs there because folding a high quality item into a low quality one would misstate what the player gets. The number is the only value left out of the comparison, since it is the one being summed.

When a match is found I build a new CommonItemModel with the summed number instead of raising ItemNumber on the first entry. The first entry is the very object that itemList holds, so changing it would make the confirm button grant the total and then the second stack on top of it. For gifts these objects probably also belong to the source's own list, in which case the number would grow each time the popup opened. A new model avoids both. The constructor taking type, id, number and quality is already used for mission rewards; I still have to check that it stores those four values as given.

Take a list with type 1, id 1001, number 100, quality 0, then the same item with number 50, then type 2, id 7, number 1, quality 0. Today the loop spawns three views showing 100, 50 and 1, and UpdateParentGrid receives 3. With the option on, showList has two entries, the views are given 150 and 1, and UpdateParentGrid receives 2. Confirming makes three AddItemToStorage calls in either case, with 100, 50 and 1 in that order.

If the second entry in that example had quality 3 instead, the comparison would fail and all three views would remain even with the option on. If a third stack of the same item followed, it would be summed onto the model already holding the total, so any number of repeats folds into one view. The merged item keeps the position of its first appearance, which leaves the rest of the order intact. An empty list merges to an empty list, so a type outside 1 to 4 still creates no views.

The grid count has to follow the views. UpdateParentGrid probably sizes the container from the number it gets, and leaving it on itemList.Count would reserve room for views that are never spawned. The ShowReward coroutine gets showList for a similar reason: it is part of the presentation, and it should announce the same totals that the icons carry. I should confirm that it only displays and does not itself hand anything out, although the confirm loop already does the granting.

There is one small difference in timing. With the option off, a coroutine still running from an earlier InitData holds the shared itemList, just as it does now. With the option on, each call gives its coroutine a list of its own, so a later InitData does not alter what an earlier one is reading. That seems harmless, and it applies only to pages that opt in.

I considered an extra parameter on InitData, but the existing callers pass just an id and a type, for example 0 and 3 for the first charge gift, and the choice is about how a page looks rather than about which reward it loads. A public field beside uiCreate can be set in the Inspector with the other page settings, and no caller has to change. Because it starts as false, pages saved without a value for it keep separate views.

A test should pin down four things. With the option off, the three-entry example yields three views and a grid count of 3. With it on, it yields two views with 150 and 1, and a grid count of 2. Entries that differ only in quality stay apart. Most importantly, after a merged display the loaded models still carry 100 and 50, and confirming passes those original entries to storage; opening the same gift twice in a row should show 150 both times, not a growing number.

@@ -2,9 +2,10 @@
  * Reward popup for missions, VIP gift bags, first-charge gifts and download rewards. InitData
  * destroys the item views it spawned before, gathers a reward list from the source chosen by type,
  * spawns one view per item through UICreateChildren, sets the title and starts the reward display
- * coroutine. OnClick_Sure adds each listed item to the player's storage and closes the page
- * through CommonToolPageManager. itemList and itemObjList carry state between these calls, so the
- * confirm button grants whatever the last InitData loaded.
+ * coroutine. With mergeSameItems on, equal items share one view that shows their total number.
+ * OnClick_Sure adds each listed item to the player's storage and closes the page through
+ * CommonToolPageManager. itemList and itemObjList carry state between these calls, so the confirm
+ * button grants whatever the last InitData loaded, entry by entry and never merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Text showName;
     public UICreateChildren uiCreate;
 
+    /// <summary>
+    /// 是否将相同道具合并显示（只影响显示，不影响发放）
+    /// </summary>
+    public bool mergeSameItems = false;
+
     private List<GameObject> itemObjList = new List<GameObject>();
     private List<CommonItemModel> itemList = new List<CommonItemModel>();
 
@@ -107,14 +113,16 @@
 
         // A type outside 1 to 4 reaches this point with an empty list, so no views are created and
         // the title is left unchanged.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject obj = CreateOneItem(itemList[i]);
+        // showList is only for display; itemList stays as loaded because OnClick_Sure grants it.
+        List<CommonItemModel> showList = mergeSameItems ? MergeSameItems(itemList) : itemList;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            GameObject obj = CreateOneItem(showList[i]);
             itemObjList.Add(obj);
         }
 
         //父类创建
-        uiCreate.UpdateParentGrid(itemList.Count);
+        uiCreate.UpdateParentGrid(showList.Count);
 
         //显示标题
         if (type == 1)
@@ -136,7 +144,53 @@
         }
 
 
-        StartCoroutine(UICommonUtils.ShowReward(itemList));
+        StartCoroutine(UICommonUtils.ShowReward(showList));
+    }
+
+    /// <summary>
+    /// 合并相同道具，返回新的显示列表
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    List<CommonItemModel> MergeSameItems(List<CommonItemModel> source)
+    {
+        List<CommonItemModel> merged = new List<CommonItemModel>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            CommonItemModel item = source[i];
+            int index = FindSameItem(merged, item);
+            if (index < 0)
+            {
+                merged.Add(item);
+                continue;
+            }
+            // The total goes into a new model: the loaded ones are still granted on confirm, so
+            // their numbers must not change here.
+            CommonItemModel first = merged[index];
+            merged[index] = new CommonItemModel(first.ItemType, first.ItemID,
+                first.ItemNumber + item.ItemNumber, first.ItemQuality);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// 查找类型、ID、品质都相同的道具，没有则返回-1
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    int FindSameItem(List<CommonItemModel> list, CommonItemModel item)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            CommonItemModel other = list[i];
+            if (other.ItemType == item.ItemType && other.ItemID == item.ItemID
+                && other.ItemQuality == item.ItemQuality)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     GameObject CreateOneItem(CommonItemModel item)
@@ -154,7 +208,8 @@
 
     public void OnClick_Sure()
     {
-        // Grants the items in the order they were loaded, then closes the page.
+        // Grants the items in the order they were loaded, then closes the page. Entries that were
+        // merged for display are still granted one by one.
         for (int i = 0; i < itemList.Count; i++)
         {
             PlayerData.Instance.AddItemToStorage(itemList[i]);
